The area filter on the design search page starts at 50㎡, so someone with a smaller flat has no choice that fits and can only search every size. Offer an "under 50㎡" choice that limits results to homes up to that size, leaving the existing ranges working as they do now.

The area dropdown is built from four names, "50-80㎡", "80-100㎡", "100-130㎡" and "130㎡以上". Nothing covers a home below 50㎡, although the upper end already has an open range. The bounds are not stored beside the names. They are read back from the chosen name when a search is built, so a new choice needs both a name and a reading of that name.

Adding the name alone would give a wrong search. The parser cuts at ㎡ and splits on the dash, and a single number always goes into start. "50㎡以下" would therefore yield start 50 and end 0, the same shape that "130㎡以上" gives as 130 and 0, so it would ask for homes from 50㎡ upwards. The single-number branch has to tell the two apart. With an ordinal check for the ending 以下, "50㎡以下" yields start 0 and end 50, while "130㎡以上" still yields 130 and 0.

I could avoid the parser by naming the entry "0-50㎡", which already parses to 0 and 50. I prefer the 以下 wording because it mirrors 以上 at the other end and reads naturally to a user. Separate tables of bounds would also work, but that is a larger rearrangement than one extra range deserves. The entry goes first among the sizes to keep them ascending. Ids here follow position, so the existing ranges move up by one. That is harmless for the search, which finds the entry by Id and then uses only its name.

The comment on the allowed name form has to cover the single-number endings too. A test should pin 0 and 50 for the new choice, 50 and 80 for "50-80㎡", and 130 and 0 for "130㎡以上". It still has to be checked that the design service treats start 0 with end 50 as an upper limit only; it probably does, given that it is already sent an end of 0 for the open range.

@@ -137,6 +137,7 @@
 
             string[] array2 = new string[]
             {
+                "50㎡以下",
                 "50-80㎡",
                 "80-100㎡",
                 "100-130㎡",
@@ -152,7 +153,8 @@
                 List<ThirdLevel> list6 = dropdownList[2];
                 item = new ThirdLevel();
                 // The area text is parsed back into bounds later, so these names must keep the
-                // number-dash-number-㎡ form.
+                // number-dash-number-㎡ form, or be one number and ㎡ followed by 以上 (no upper
+                // bound) or 以下 (no lower bound).
                 item.Id = (i);
                 item.Name = (array2[i]);
                 list6.Add(item);
@@ -222,12 +224,19 @@
         int start = 0, end = 0;
         if (measure != null) {
             // "50-80㎡" is cut at ㎡ to "50-80", giving 50 and 80. "130㎡以上" becomes "130", giving
-            // 130 and end 0. Without ㎡, index is -1 and both stay 0.
+            // 130 and end 0. "50㎡以下" becomes "50", giving start 0 and end 50. Without ㎡, index
+            // is -1 and both stay 0.
             int index = measure.Name.IndexOf('㎡');
             if (index > 0) {
                 string[] area = measure.Name.Remove(index).Split('-');
                 if (area.Length == 1) {
-                    start = int.Parse(area[0]);
+                    // A single number is the upper bound for 以下 and the lower bound otherwise.
+                    if (measure.Name.EndsWith("以下", StringComparison.Ordinal)) {
+                        end = int.Parse(area[0]);
+                    }
+                    else {
+                        start = int.Parse(area[0]);
+                    }
                 }
                 else {
                     start = int.Parse(area[0]);
